When several rows are selected for deletion, the confirmation only says how many there are, while a single row is named. A stray row in a large selection is easily missed. The question for multiple rows should also show which rows are about to go, while staying a reasonable size when the selection is very large. The single-row question should stay as it is.

The delete handler asks one of two questions. With exactly one entry in itemsToDelete it puts the Name of that entry into the text, so the user can check it. With more than one it builds the text from itemsToDelete.Count() alone. The rows are already at hand at that point, each with a Name, so the missing information is simply left out of the message. The number is a weak check: someone who meant to pick three rows and picked three, one of them wrong, sees exactly the figure they expect.

I keep the existing sentence with its count and put the names underneath it, after a blank line, one per line in the same single quotes the single-row question uses. The count stays useful because it covers the whole selection even when the names do not all fit. Dropping the special case for one row and using one text for everything would be shorter, but it would change a question that already does its job. A dedicated dialog with a scrolling list would be far more than this needs, since the message box already takes multi-line text.

The size of the box is the real constraint. A show can probably have a great many rows, and a message box with a line for each could push its buttons off the screen. So I stop after ten names and close with a line saying how many more there are. The helper takes the first ten in the order of itemsToDelete and works out the remainder from the full count, so the two figures always agree. The text building goes into a small private static method, which keeps the condition readable and needs nothing from the form.

Take two rows named Roof and Tree. Today the question is "Are you sure you want to delete these 2 selected rows?" and nothing else. With the change the same sentence is followed by 'Roof' and 'Tree' on their own lines. With 14 rows, today's text only says 14; afterwards it says 14, shows ten names and ends with "... and 4 more". At exactly ten rows all ten names appear and there is no closing line, because the remainder is zero. At eleven the last line reads "... and 1 more".

The comment above the single-row question says that a multiple selection is just asked about, which stops being true, so it has to be reworded. The title, the buttons and the rule that anything but Yes returns are untouched. A test should pin the helper's output for two, ten and eleven rows, since the limit is where an off-by-one would hide, and check that one row still gets the old wording. Code that only constructs and disposes MainForm, as the tests do, never reaches this path.

@@ -311,14 +311,16 @@
                 // continues.
                 if (itemsToDelete.Count() == 1)
                 {
-                    // Only deleting a single item, so we will display it's name - otherwise will just ask as they have selected multiple
+                    // Only deleting a single item, so its name goes into the question itself. For multiple
+                    // items the question gives the count, followed by a list of the names.
                     if (DialogResult.Yes != MessageBoxEx.Show("Are you sure you want to delete the Item '" + itemsToDelete[0].Name + "'?",
                         "Confirm Deletion", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                     {
                         return;
                     }
                 }
-                else if (DialogResult.Yes != MessageBoxEx.Show("Are you sure you want to delete these " + itemsToDelete.Count().ToString() + " selected rows?",
+                else if (DialogResult.Yes != MessageBoxEx.Show("Are you sure you want to delete these " + itemsToDelete.Count().ToString() + " selected rows?" +
+                    Environment.NewLine + Environment.NewLine + GetDeletePromptNames(itemsToDelete),
                     "Confirm Deletion", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     return;
@@ -334,6 +336,27 @@
                     form.control.Execute(cmd, trans);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the rows about to be deleted, one per line, for the confirmation
+        /// prompt. A long selection is cut off and ends with the number of rows not named, so the
+        /// message box still fits on the screen.
+        /// </summary>
+        private static string GetDeletePromptNames(List<IGridRow> rows)
+        {
+            const int maxNames = 10;
+
+            List<string> lines = rows.Take(maxNames).Select(r => "'" + r.Name + "'").ToList();
+
+            // Worked out before the closing line is added, while lines holds only names.
+            int remaining = rows.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add("... and " + remaining.ToString() + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
